Volumetric Cooling shows the temperature inside a section only as vertex colours. Anyone who wants to know where a section reaches, say, half of the normalised temperature has to judge it by eye from the gradient, and gets no geometry to measure or build on. Let users optionally supply temperatures and get back the curves of equal temperature on every section, along with the temperature each curve stands for. Warn when temperatures are given without any section planes. Existing inputs and outputs must keep their positions, and results without temperatures must stay as they are.

The section part of Process already has everything an isotherm needs. For each tessellated section it walks the vertices, asks voxelSpace.TempAt for the temperature at each one, converts that into a colour and then lets the number go out of scope. What leaves the component is a coloured mesh. The numeric field survives only as pixels, and reading a specific temperature back out of a gradient is guesswork, particularly where the gradient changes colour slowly.

The need is therefore to keep those numbers a little longer and trace level lines through the same mesh. I store each sampled temperature in an array beside the colours, so the contours and the colours come from identical samples. Sampling again inside the tracing code would also work, but it would repeat the lookup for each requested temperature and leave two places that must agree on how a section is sampled.

I considered offering isotherms on the outer surface too and decided against it. The comment in the section loop says that section vertices use the raw temperature, without the function or quartile scaling applied to the surface. A level of 0.5 has a plain meaning on a section, whereas on the surface it would refer to a post-processed gradient value. The input description states that the function is not applied, so nobody expects the levels to follow it.

The requested temperatures arrive as an optional twig of numbers, following the same pattern as the section planes. It goes in as input 5, after the planes at index 4, and the new outputs take indices 2 and 3 after Surface and Sections. Appending leaves every existing index used in Process alone. How a document saved with the shorter parameter list is restored is decided by the host, and that still has to be checked by opening one.

For the tracing itself I use marching triangles. A vertex counts as hot when its temperature is greater than or equal to the level. If all three corners fall on the same side, the triangle contributes nothing. Otherwise exactly one corner is alone on its side, the two edges leaving it are crossed, and joining the two crossings gives one straight segment. The hot and cold classes differ on a crossed edge, so the two temperatures there cannot be equal and the interpolation never divides by zero.

Take a triangle with corners a at (0,0,0), b at (4,0,0) and c at (0,4,0), and temperatures 0.2, 0.6 and 0.4. Today the component paints three colours and returns nothing else about it. With a requested level of 0.5, only b is hot. The edge from a to b is crossed at (0.5 − 0.2) / (0.6 − 0.2) = 0.75, which is (3,0,0), and the edge from b to c is crossed halfway, at (2,2,0). The result is a segment between those two points, reported with the level 0.5.

A level of 0.6 on the same triangle is the awkward case. Corner b is hot because the comparison includes equality, and the other two are cold, so both crossings land on b at (4,0,0). That segment has no length and should not become a curve. I drop segments no longer than 1e-4 of the voxel unit. A level of 0.7 leaves all three corners cold and yields nothing, which is the right answer for a temperature the section never reaches.

Dropping tiny segments can open small gaps when a contour passes very close to a vertex and clips several triangles around it. Joining therefore uses ten times that length as its tolerance, which is 1e-3 of the unit. With a unit of 2, segments up to 0.0002 are dropped and gaps up to 0.002 can be bridged. Both values scale with the unit because the unit also sets how fine the section mesh is.

Neighbouring triangles should agree on the point where a contour passes through their shared edge. Interpolating from b to a in one face and from a to b in the next can differ by rounding. The crossing calculation always starts from the lower vertex index, so a shared edge gives the same point from both sides. Curve.JoinCurves then has clean end points to work with. Contours that run into the section outline simply end there as open curves, and those that surround a hot core close on themselves.

The tessellation most likely consists of triangles, but the tracing should not rest on that. A quad face is handled as the two triangles A, B, C and A, C, D. If a sampled temperature were not a number, its corner would count as cold and any crossing on its edges would be undefined; the length test rejects such a segment, so it leaves a gap instead of an invalid curve.

One section can produce several separate curves for a single level, and none for another. A flat list of curves alone would leave users unable to tell which temperature each one belongs to. I return a parallel list of levels, one entry per curve, added in the same loop as the curves so the two cannot drift apart. Curves are ordered by section plane and then by requested level, in the order the levels were supplied, and the output descriptions say as much.

This list does not align with the Sections output, and I accept that. Sections keeps a null for a null plane or for a cut without a result so that its indices match the planes. Contours have no fixed count per plane, so placeholders would not bring that alignment back. A null plane or an empty cut contributes no curves, and a null level is skipped.

Supplying levels without planes would otherwise produce silence, which looks like a failure. A warning says that isotherms are drawn on sections only. Without levels there is no warning, no tracing and no value set on the new outputs, and the colours still come from the same temperature and gradient calls. Cancellation is checked before each level is traced, so a long list of levels on a fine section does not hold up a cancelled solution for more than one trace.

A test should pin the triangle above: one segment from (3,0,0) to (2,2,0) in either direction at 0.5, and nothing at 0.6 or 0.7. Two triangles sharing a crossed edge should give one joined curve rather than two. At component level, the curve and level lists should have equal length, a null level should add to neither, and a run without levels should give the same section meshes and colours as before.

@@ -3,7 +3,8 @@
  * that mesh at a chosen voxel unit and solves heat dispersion. It then maps a per-vertex gradient
  * value onto the Gradient input to produce a vertex-coloured surface mesh. Optional planes are cut
  * through the mesh by SectionCut, tessellated into flat meshes and coloured by the voxel
- * temperature at each vertex. The mesh and solved voxel space sit in a one-entry VoxelCache keyed
+ * temperature at each vertex. Curves of equal temperature can be traced through those sections at
+ * requested levels. The mesh and solved voxel space sit in a one-entry VoxelCache keyed
  * by shape instance, unit and limit, so later solves with matching inputs skip meshing and solving
  * and only recolour.
  */
@@ -85,6 +86,11 @@
                 "Sections", "Sc", "Optional planar sections through the shape.",
                 Access.Twig, Requirement.MayBeMissing);
 
+            // Appended last so the indices of the inputs above stay as they are.
+            inputs.AddNumber(
+                "Isotherms", "Is", "Optional normalised temperatures at which to draw isotherms on the sections. The function is not applied to these.",
+                Access.Twig, Requirement.MayBeMissing);
+
             // Hide geometric input.
             inputs[0].Display = ObjectDisplay.Hidden;
         }
@@ -94,6 +100,12 @@
         {
             outputs.AddMesh("Surface", "Sf", "Cooling gradient on shape surface.");
             outputs.AddMesh("Sections", "Sc", "Sections with normalised temperature distributions.", Access.Twig);
+            outputs.AddCurve(
+                "Isotherms", "Is", "Curves of equal temperature on the sections, ordered by section and then by requested temperature.",
+                Access.Twig);
+            outputs.AddNumber(
+                "Levels", "Lv", "Normalised temperature of each isotherm, one value per curve.",
+                Access.Twig);
         }
 
         //---------------------------------------------------------------------
@@ -131,6 +143,11 @@
 
             // Collect section planes.
             access.GetTwig(4, out Twig<Plane> planes);
+
+            // Collect isotherm temperatures, these only have a meaning on sections.
+            access.GetTwig(5, out Twig<double> levels);
+            if (levels is not null && planes is null)
+                access.AddWarning("Missing Sections", "Isotherms are drawn on sections only, supply at least one section plane.");
 
             // Attempt to pull data from the cache.
             (Mesh mesh, VoxelSpace voxelSpace) = VoxelCache.Retrieve(_cache, shape, unit, 0.25);
@@ -216,6 +233,9 @@
             {
                 // Work on sectional planes.
                 var sections = new List<Mesh>();
+                // These two lists grow together, so each isotherm shares its index with its level.
+                var isotherms = new List<Curve>();
+                var isothermLevels = new List<double>();
                 for (int i = 0; i < planes.LeafCount; ++i)
                 {
                     // Skip invalid plane.
@@ -233,6 +253,8 @@
                     {
                         // Set section colour.
                         var colours = new System.Drawing.Color[tessel.Vertices.Count];
+                        // Kept next to the colours so isotherms are traced from the same samples.
+                        var temperatures = new double[colours.Length];
                         for (int j = 0; j < colours.Length; ++j)
                         {
                             access.Solution.Token.ThrowIfCancellationRequested();
@@ -243,9 +265,30 @@
                             double g = voxelSpace.TempAt(pt);
                             var colour = gradient.ColourAt(g);
 
+                            temperatures[j] = g;
                             colours[j] = colour.ToGdi();
                         }
                         tessel.VertexColors.SetColors(colours);
+
+                        // Trace the requested isotherms through this section.
+                        if (levels is not null)
+                        {
+                            for (int j = 0; j < levels.LeafCount; ++j)
+                            {
+                                // A null level has no isotherm.
+                                if (levels.NullAt(j))
+                                    continue;
+
+                                access.Solution.Token.ThrowIfCancellationRequested();
+
+                                double level = levels.ItemAt(j);
+                                foreach (Curve isotherm in TraceIsotherms(tessel, temperatures, level, unit))
+                                {
+                                    isotherms.Add(isotherm);
+                                    isothermLevels.Add(level);
+                                }
+                            }
+                        }
                     }
 
                     // Append result to output list.
@@ -253,6 +296,13 @@
                 }
 
                 access.SetTwig(1, Garden.TwigFromList(sections));
+
+                // The isotherm outputs are set only when temperatures were supplied.
+                if (levels is not null)
+                {
+                    access.SetTwig(2, Garden.TwigFromList(isotherms));
+                    access.SetTwig(3, Garden.TwigFromList(isothermLevels));
+                }
             }
         }
 
@@ -364,5 +414,69 @@
             tess.Transform(b);
             return tess;
         }
+
+        /// <summary>
+        /// Traces the curves along which a section has the given temperature. Temperatures are
+        /// interpolated linearly along the mesh edges. Returns an empty array when the section
+        /// does not cross the level.
+        /// </summary>
+        /// <param name="section">Tessellated section.</param>
+        /// <param name="temperatures">Temperature at each section vertex.</param>
+        /// <param name="level">Temperature to trace.</param>
+        /// <param name="unit">Voxel unit, sets the scale of the tolerances.</param>
+        static Curve[] TraceIsotherms(Mesh section, double[] temperatures, double level, double unit)
+        {
+            // A level passing through or very near a vertex gives segments of almost no length.
+            // Those are dropped, and the larger joining tolerance bridges the gaps they leave.
+            double shortest = 1e-4 * unit;
+            double tolerance = 10 * shortest;
+
+            var segments = new List<Curve>();
+
+            Point3d Crossing(int i, int j)
+            {
+                // Always start at the lower index, so that two faces sharing an edge
+                // find exactly the same point on it.
+                if (i > j)
+                    (i, j) = (j, i);
+
+                double f = (level - temperatures[i]) / (temperatures[j] - temperatures[i]);
+                Point3d p = section.Vertices.Point3dAt(i);
+                Point3d q = section.Vertices.Point3dAt(j);
+                return p + f * (q - p);
+            }
+
+            void TraceTriangle(int a, int b, int c)
+            {
+                bool hotA = temperatures[a] >= level;
+                bool hotB = temperatures[b] >= level;
+                bool hotC = temperatures[c] >= level;
+                if (hotA == hotB && hotB == hotC)
+                    return;
+
+                // One corner is alone on its side of the level; the isotherm crosses
+                // the two edges which meet there.
+                (int apex, int left, int right) =
+                    hotB == hotC ? (a, b, c) :
+                    hotA == hotC ? (b, c, a) : (c, a, b);
+
+                Point3d start = Crossing(apex, left);
+                Point3d end = Crossing(apex, right);
+                if (start.DistanceTo(end) > shortest)
+                    segments.Add(new LineCurve(start, end));
+            }
+
+            foreach (MeshFace face in section.Faces)
+            {
+                TraceTriangle(face.A, face.B, face.C);
+                if (face.IsQuad)
+                    TraceTriangle(face.A, face.C, face.D);
+            }
+
+            if (segments.Count == 0)
+                return Array.Empty<Curve>();
+
+            return Curve.JoinCurves(segments, tolerance);
+        }
     }
 }
